The equipment level display spells out its lights, level objects and price separately for every upgrade level, with bare array positions each time. The handling for level 3 is repeated in full for anything higher. Adjusting how a reached level looks means making the same correction in several places, and missing one leaves the levels inconsistent. Please state the rule for showing a reached level once, and treat levels above the highest as the highest. What players see must stay exactly as it is for every level, including negative values, which change nothing.

EquipmentLevelDisplay casts the incoming number straight to the Level enum and switches on it. Each branch then writes out its full result by hand: which indicatorLight entries go on, which levelObject moves to the first one's position, which objects are hidden, and either the next price or a hidden buy button. The results are right, but the rule behind them has to be worked out by comparing the branches index by index.

The rule is simple once the branches are lined up. A reached level of n lights the first n indicators. The object for that level moves to the position of levelObject[0], and every object below it is hidden. The one exception is level 3, which moves levelObject[2] just as level 2 does and hides objects 0 and 1. At present nothing says that this is deliberate; it looks like a copied line that someone forgot to adjust.

The worst repetition is in the default branch. Its body under levels > 3 is the same sequence as the Level3 case, down to buyButton.SetActive(false). It exists only because the cast lets 4 or 5 through as an enum value with no name. If I cap the number at Level3 before the switch, those values arrive in the ordinary Level3 case and the second copy has no purpose. Mathf is part of UnityEngine, so this needs no new dependency.

The cap must be one-sided. A negative level matches no case now, and the default branch does nothing for it because its condition is levels > 3. Clamping to a range starting at 0 would turn -1 into NoUpgrade and put levelPrice[0] on the button and the text, which is a visible difference. Mathf.Min leaves -1 as it is, it matches none of the four named levels, and with no default branch the method still does nothing. The existing comment about values above 3 and negative values therefore stays true.

For the display itself I want two small private methods. ShowReachedLevel takes the number of levels reached, lights that many indicators in a loop, picks the object to show, moves it and hides the ones before it. ShowNextPrice writes one levelPrice entry to both CommodityPrices and priceText.text, so the two places that show the price cannot drift apart. The object index is capped at Level2 inside ShowReachedLevel, with a short comment saying that level 3 shows the same object as level 2, which turns the silent exception into a stated one.

I considered dropping the switch and the enum altogether in favour of plain comparisons. That would be shorter still, but the named cases are a good summary of the three situations: nothing bought yet, something bought with more to buy, and everything bought. Level1 and Level2 can share one body, because they differ only in the number they pass on. Keeping the switch also keeps the negative case as an obvious non-match and not an extra early return.

I also considered taking the loop limits from the array lengths. I decided against it because those arrays are filled outside this code, and a scene with a spare entry would then begin to behave differently. Limits tied to the enum touch exactly the positions that are touched today. I keep the order within a branch as well: lights first, then the move, then the hiding, then the price or the button. An array that is too short would therefore still fail at the same step.

Take levels = 2. The present branch turns on indicators 0 and 1, moves levelObject[2] to levelObject[0], hides objects 0 and 1, and shows levelPrice[2]. In the new form the cap leaves 2 alone, the first loop covers 0 and 1, the shown index is 2, the second loop hides 0 and 1, and ShowNextPrice reads index 2. For levels = 5, the default branch now lights all three indicators, moves levelObject[2], hides objects 0 and 1 and hides the buy button. With the cap, 5 becomes Level3, the loop lights three, the shown index is held at 2, and the button is hidden with no price written.

The method's name, parameter and visibility stay put. That matters because UpgradePriceButton fetches this component and calls EquipmentLevelDisplay with the result of EquipmentCommoditySystem.Instance.LevelShow. The same object can therefore probably go through the method more than once as the level rises. That works as before, since each call sets the same states and positions as the old branch for that level.

A test should pin the results for -1, 0, 1, 2, 3 and 4. The most telling checks are that -1 leaves everything untouched, that 0 sets only the price, that 1 leaves levelObject[2] alone, and that 3 and 4 give identical results with the button hidden and the price unchanged. A run that steps from 0 up to 3 on one instance would also cover repeated calls.

@@ -44,6 +44,31 @@
 
 	#endregion
 
+	#region Private Methods
+
+	private void ShowReachedLevel( int reached )
+	{
+		for ( int i = 0; i < reached; i++ )
+		{
+			indicatorLight[i].SetActive(true);
+		}
+		// Level 3 shows the same object as level 2.
+		int shown = Mathf.Min( reached, (int)Level.Level2 );
+		levelObject[shown].transform.position = levelObject[0].transform.position;
+		for ( int i = 0; i < shown; i++ )
+		{
+			levelObject[i].SetActive(false);
+		}
+	}
+
+	private void ShowNextPrice( int reached )
+	{
+		upgradePriceButton.CommodityPrices = levelPrice[reached];
+		priceText.text = levelPrice[reached].ToString();
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
@@ -55,49 +80,20 @@
 		// levelObject[0]'s position, hides objects 0 and 1, and prices the next upgrade at
 		// levelPrice[2]. Values above 3 look like level 3 and hide the buy button without setting
 		// a price. Negative values match no case.
-		level = (Level)levels; 
+		level = (Level)Mathf.Min( levels, (int)Level.Level3 );
 		switch ( level ) 
 		{
 		case Level.NoUpgrade:
-			upgradePriceButton.CommodityPrices = levelPrice[0];
-			priceText.text = levelPrice[0].ToString();
+			ShowNextPrice( (int)level );
 			break;
 		case Level.Level1:
-			indicatorLight[0].SetActive(true);
-			levelObject[1].transform.position = levelObject[0].transform.position;
-			levelObject[0].SetActive(false);
-			upgradePriceButton.CommodityPrices = levelPrice[1];
-			priceText.text = levelPrice[1].ToString();
-			break;
 		case Level.Level2:
-			indicatorLight[0].SetActive(true);
-			indicatorLight[1].SetActive(true);
-			levelObject[2].transform.position = levelObject[0].transform.position;
-			levelObject[0].SetActive(false);
-			levelObject[1].SetActive(false);
-			upgradePriceButton.CommodityPrices = levelPrice[2];
-			priceText.text = levelPrice[2].ToString();
+			ShowReachedLevel( (int)level );
+			ShowNextPrice( (int)level );
 			break;
 		case Level.Level3:
-			indicatorLight[0].SetActive(true);
-			indicatorLight[1].SetActive(true);
-			indicatorLight[2].SetActive(true);
-			levelObject[2].transform.position = levelObject[0].transform.position;
-			levelObject[0].SetActive(false);
-			levelObject[1].SetActive(false);
+			ShowReachedLevel( (int)level );
 			buyButton.SetActive(false);
-			break;
-		default:
-			if (levels > 3)
-			{
-			indicatorLight[0].SetActive(true);
-			indicatorLight[1].SetActive(true);
-			indicatorLight[2].SetActive(true);
-			levelObject[2].transform.position = levelObject[0].transform.position;
-			levelObject[0].SetActive(false);
-			levelObject[1].SetActive(false);
-			buyButton.SetActive(false);
-			}
 			break;
 		}
 	}
